A payment line and a refund line on a bill both give a plain PayAmt and PayDiffAmt, so whoever totals a bill with both kinds must work out the sign from PayFlag. Let a PayFlow report both amounts with its direction applied, without changing the existing values.

The class summary says that a PayFlow is a payment or a refund and that PayFlag gives the direction. PayAmt and PayDiffAmt are plain auto-properties, so nothing ties either amount to that direction. Code that sums PayAmt over a bill with a refund on it gets a wrong total unless it checks PayFlag itself, and the summary gives no warning of this. With a payment of 100 and a refund of 30, summing PayAmt gives 130, while the net amount is 70.

The rule depends only on PayFlag and the two amounts, so it belongs on this class. I add GetSignedPayAmt and GetSignedPayDiffAmt, which return the stored amount when PayFlag is PosPayFlag.Pay and the negated amount otherwise. For the two example lines GetSignedPayAmt gives 100 and -30, which add up to 70. A refund with a PayDiffAmt of 0.05 gives -0.05 from GetSignedPayDiffAmt. I also extend the class summary so that a reader learns the amounts are unsigned before totalling them.

I prefer methods to read-only properties because an object like this is probably serialized, and a new public property could then turn up in the payload. Negating inside the PayAmt setter would be worse: the result would depend on whether PayFlag is assigned before the amount, and existing readers would get different values. The order code that fills PayAmt and PayDiffAmt from its own payment items therefore keeps working as it does today.

Two assumptions still have to be checked. Refund lines must hold positive amounts, as the summary implies, because a negative one would come out positive. PayFlag must also be set before the methods are called, since any value other than Pay counts as a refund. A test should pin down both methods for a Pay line and a refund line, a zero amount, and that PayAmt and PayDiffAmt are unchanged after the calls.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Payment or refund line on a bill; PayFlag gives the direction.
+    /// PayAmt and PayDiffAmt are unsigned; use the GetSigned methods to total payments and refunds together.
     /// </summary>
     public class PayFlow
     {
@@ -32,6 +33,22 @@
         public decimal PayAmt { get; set; }
 
         public decimal PayDiffAmt { get; set; }
+
+        /// <summary>
+        /// 带方向的支付金额（付款为正，退款为负）
+        /// </summary>
+        public decimal GetSignedPayAmt()
+        {
+            return PayFlag == BizCom.PosPayFlag.Pay ? PayAmt : -PayAmt;
+        }
+
+        /// <summary>
+        /// 带方向的PayDiffAmt（付款取原值，退款取反）
+        /// </summary>
+        public decimal GetSignedPayDiffAmt()
+        {
+            return PayFlag == BizCom.PosPayFlag.Pay ? PayDiffAmt : -PayDiffAmt;
+        }
 
         public string PayCardNo { get; set; }
 
